Several tests only check that a line appears somewhere in the captured console output. The start test says exactly one interstitial is shown at launch, and the share retry test expects one feed post after the restart. Yet duplicates would pass both. These tests should pin exact counts, and the menu test should use the same counting, with no hand-written split arithmetic.

The tests capture everything written through Console into the `log` StringWriter, then search its text. Two of these checks use `Assert.Contains(..., log.ToString())`. That proves a phrase appears at least once, but not how often. The start test's comment says the start shows one interstitial and the menu test expects a second one. Still, `Start_ShowsAdItemsPagesAndFirstTutorialStep` only checks presence, so a start that showed the ad twice would pass. Only the menu test counts, and it does so inline with `log.ToString().Split("Ad: interstitial shown").Length - 1`. The comment beside that expression has to explain the off-by-one.

`Share_AnswerWithNoUrlEndsUpload_ALaterShareStartsAgain` has the same weakness. It first checks that the upload answered without a url posted nothing. After the restart share and one extra `Program.Step`, it checks that "Facebook feed post" is in the log. If the restarted share posted twice, or if the empty answer's post leaked through after the first check, `Contains` would not notice.

I want one small instance helper, `Occurrences(string phrase)`, that returns how many times a phrase occurs in the captured log. It uses the same `Split(...).Length - 1` approach the menu test already relies on, so counting behaves exactly as today. The explanation of why the part count is one more than the match count moves onto the helper. The helper is not static because `log` is an instance field.

I could have added a second `Single` filter over split lines, as the upload test does for the feed post. But that checks line starts, not phrases. It would also repeat the line-splitting code in each test, and the interstitial text is not guaranteed to start its line. A phrase count fits every one of these uses.

With the helper, the start test asserts `Occurrences("Ad: interstitial shown")` equals 1 instead of merely containing it. The menu test asserts it equals 2, which gives the same value as the present expression. The no-url share test asserts `Occurrences("Facebook feed post")` equals 1 after the extra step. For a log holding the start ad once, the old start check and the new one both pass. For a log holding it twice, the old check passes and the new one fails with expected 1, actual 2. In the share test, if the log ended with two feed post lines, the present check passes and the new check reports 2.

The `DoesNotContain` check before the restart stays as it is, since absence is already exact. `Share_UploadsPageAndPostsItsUrl_ShareDuringUploadIgnored` already uses `Single` on the feed post line, so it needs nothing. The comments next to the changed asserts need updating so they describe counts, not presence. No check is loosened. The only behaviour that changes is that duplicated log lines now fail where they used to pass.

@@ -69,12 +69,17 @@
     /// A missing folder gives an empty array instead of an exception.
     /// </summary>
     static string[] Screenshots(string folder) { return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.png") : new string[0]; }
+    /// <summary>
+    /// How many times the phrase occurs in the captured console output. Splitting on the phrase
+    /// gives one more part than it has matches, hence the minus one.
+    /// </summary>
+    int Occurrences(string phrase) { return log.ToString().Split(phrase).Length - 1; }
 
     [Fact]
     public void Start_ShowsAdItemsPagesAndFirstTutorialStep()
     {
-        // The start shows one interstitial; the menu test expects a second one.
-        Assert.Contains("Ad: interstitial shown", log.ToString());
+        // The start shows exactly one interstitial; the menu test expects a second one.
+        Assert.Equal(1, Occurrences("Ad: interstitial shown"));
         Assert.Equal(new[] { "Ball", "Cloud", "Sword" }, ObjectButtons().Select(b => b.title.text));
         Assert.Equal(2, Find("PageSelector/Buttons").transform.GetComponentsInChildren<PageButton>().Length);
         Assert.Equal("Page1(Clone)", PageSelector.Instance.activePage.name);
@@ -286,8 +291,9 @@
         Assert.DoesNotContain("Facebook feed post", log.ToString());
         Do("send Canvas/UIController ShareButton_OnClick");
         // One more Program.Step is needed before the restarted share's post appears in the log.
+        // Only the restarted share posts, so the log must hold exactly one feed post.
         Program.Step();
-        Assert.Contains("Facebook feed post", log.ToString());
+        Assert.Equal(1, Occurrences("Facebook feed post"));
     }
 
     [Fact]
@@ -315,9 +321,8 @@
     public void Menu_ShowsAdAsksAndYesOpensMenu()
     {
         Do("send Canvas/UIController MenuButton_OnClick");
-        // Splitting on the phrase gives one more part than it has matches: the start's ad plus the
-        // menu's ad make 2.
-        Assert.Equal(2, log.ToString().Split("Ad: interstitial shown").Length - 1);
+        // The start's ad plus the menu's ad make 2.
+        Assert.Equal(2, Occurrences("Ad: interstitial shown"));
         Assert.Equal("Are you sure?", Find("DialogWindow(Clone)/Question").GetComponent<Text>().text);
         Do("tap Canvas/DialogWindow(Clone)/Yes");
         Assert.True(Find("GameMenu/Panel").activeSelf);
